Collision sparks are all or nothing. Every spark event that a contact generates is emitted, so a slower machine, or a player who finds the effect too busy, has no way to turn the amount down. We want the amount of sparks to be adjustable per scene object and while the game runs, with the boosh bursts adjustable separately from the line and grind sparks. Replays should keep the full record, and at an unchanged setting they should show exactly the sparks that were shown live. With nothing configured, everything must look as it does today.

Today the only thing that can stop a spark is the shuttle check at the top of replay_event_handler. If replay_shuttling_skip_sparks_t is above zero the method returns, and otherwise the event goes straight to the switch and is emitted. The public fields on the component are particle systems, and none of them says how many sparks are wanted. A scene author can change how a spark looks, but not how many of the generated events reach the screen.

The natural place to act is replay_event_handler itself, because live and replayed sparks both pass through it. Recording happens before that point: in the car-on-car path the event goes to m_eh.AddEvent first and to the handler second. If I thin in the handler, the record stays complete. A session played at a low setting can then be replayed later at the full setting with every spark present, which would be impossible if I dropped events before storing them.

The obvious way to thin is to draw a random number in the handler and compare it with the setting. I reject that because the handler is also the replay callback. Each pass over the same moment would draw again, so a spark seen live could be missing from the replay and another could take its place. The header says that sparks are recorded so replays can show them again, and a fresh draw on each pass would break that purpose.

So the decision has to depend on something that belongs to the event. I give each ParticleReplayEvent a fixed rank from zero up to, but not including, one, set when it is constructed. The handler emits the event only when its rank is below the density for its type. The same event has the same rank on every pass, so at an unchanged density the live view and every replay agree on which sparks exist. Raising the density only adds sparks to that set, and lowering it only takes some away.

The rank could come from UnityEngine.Random, but I prefer not to. An extra draw per event would shift the shared random stream, and every later position and velocity jitter with it. Even spacing matters too: a burst is only a few sparks, and independent random ranks can easily cluster, so half density might show all of one burst and none of the next. A counter that advances by a golden ratio step and wraps round spreads consecutive ranks evenly and leaves the random stream alone.

The first eight ranks from that counter are roughly 0.618, 0.236, 0.854, 0.472, 0.090, 0.708, 0.326 and 0.944. Under the present lines, eight LINE events in a row outside a shuttle all reach emit_single_line_particle. Under the new lines at a density of 0.5, the second, fourth, fifth and seventh are emitted and the other four are held back. At 1.0 all eight pass, and at 0.0 none do. If the eight events are later replayed at 0.5, the same four appear.

The top end needs care. Dividing the full 32-bit counter by two to the thirty-second in single precision can round up to exactly 1.0 for the largest values, and such an event would then be lost even at full density. I therefore keep only the top sixteen bits and divide by 65536. A float holds those values exactly, so the largest possible rank is 65535/65536, which is still below 1.0. Default behaviour then really is unchanged, not just nearly so.

The bottom end works through the same strict comparison. A rank can be zero, and zero is not below a density of zero, so zero means nothing is emitted. A value outside the range, set from code, needs no special handling: anything above one behaves like one, and anything below zero behaves like zero. The Range attribute keeps the inspector slider between the two ends, so I see no need for a property that clamps.

I use two densities because the effects play different parts. Line and grind sparks are the general clutter of a contact, while the boosh types mark a big hit, so someone who thins the first may well want to keep the second. A small lookup sends BOOSH and CAR_ON_CAR_BOOSH to one field and everything else to the other. One field per particle system would be possible too, but four sliders is more than this need calls for, and a later split would only touch that lookup.

Both fields are public, like the particle systems beside them, and start at 1.0. A prefab saved before the fields exist should pick up that initial value when it loads, so no asset has to be touched. The client already reaches this controller through GetGlobal, and an options screen can do the same and assign the fields at run time. The density is read for every event as it passes, so a change takes effect with the next spark, and particles already in the air are left alone.

The callers need no change. The client calls NotifyCollision and NotifyCarOnCarCollision with a contact point and the car's axes, and those signatures stay as they are. The ParticleReplayEvent constructor also keeps its three parameters and assigns the rank itself, so the code that builds events needs no new argument. The counter is static inside that private class, so it needs no setup, and it simply carries on if the controller is created again.

There are costs. Each stored event grows by one float, which is modest beside the two vectors it already holds. Thinning also saves only emission and rendering, because the events are still built and stored. That is the price of the full record, and I accept it. At a very low density a small contact can show no spark at all. I leave that alone, since forcing one spark per contact would defeat a setting of zero and would need the handler to know about contacts as well as events.

Some comments have to follow. The header says each event is emitted at once, and the car-on-car comment says a replay spawns the same spark at the same position. Both now depend on the density in force, so I reword them. The summary on replay_event_handler gains the second reason for dropping an event. The shuttle check stays first, so a shuttle silences everything whatever the densities are.

A test should pin down the two ends first: at 1.0 every event outside a shuttle is emitted, over enough events for the counter to wrap many times, and at 0.0 none is. It should then feed the same events through the handler twice at 0.5 and expect the identical subset, and check that the subset at 0.25 lies inside it. A last case sets the line and grind density to zero with the boosh density at one, and expects only the two boosh types to get through.

@@ -1,11 +1,12 @@
 /*
  * Spawns collision sparks from four particle systems and records each spark so replays can show it
  * again. NotifyCollision and NotifyCarOnCarCollision turn a contact point and velocity into
- * randomized spark events. Each event is stored in the replay handler and then emitted at once
- * through replay_event_handler, which is also the callback the handler replays through. A replay
+ * randomized spark events. Each event is stored in the replay handler and then passed at once to
+ * replay_event_handler, which is also the callback the handler replays through. A replay
  * shuttle notice starts a short countdown in Update, and replay_event_handler drops every spark,
- * live or replayed, until that countdown ends. Awake must run before any Notify call, because it
- * creates the handler.
+ * live or replayed, until that countdown ends. The density fields thin out the sparks at the same
+ * point: every event is still stored, but only those ranked below the density are emitted. Awake
+ * must run before any Notify call, because it creates the handler.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     public ParticleSystem m_car_on_car_boosh_spark_ps;
 
     /// <summary>
+    /// Share of the line and grind sparks that is emitted: 1 shows all of them, 0 shows none. It
+    /// is read for every spark, so it can be changed while the game or a replay is running.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_spark_density = 1.0f;
+
+    /// <summary>
+    /// Same as m_spark_density, but for both kinds of boosh spark. It is separate so that big hits
+    /// can stay visible when the smaller sparks are thinned out.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_boosh_density = 1.0f;
+
+    /// <summary>
     /// Serves twice: as the seconds of spark suppression after a shuttle, and as the time factor
     /// that lifts downward sparks in NotifyCollision.
     /// </summary>
@@ -46,6 +61,20 @@
         public Vector3 p;
         public Vector3 v;
 
+        /// <summary>
+        /// Fixed value from 0 up to, but not including, 1. The spark is emitted only while the
+        /// density for its type is above this. It is stored with the event, so a replay at the
+        /// same density shows the same sparks as the live view.
+        /// </summary>
+        public float rank;
+
+        /// <summary>
+        /// The golden ratio's fraction of the uint range. Stepping by it spreads consecutive
+        /// ranks evenly, so a short burst is thinned about as much as a long one.
+        /// </summary>
+        private const uint RANK_STEP = 2654435769u;
+        private static uint g_rank_seq = 0;
+
         public ParticleReplayEvent(
             ParticleType part_type,
             Vector3 point,
@@ -54,6 +83,24 @@
             type = part_type;
             p = point;
             v = velocity;
+            rank = next_rank();
+        }
+
+        /// <summary>
+        /// Uses a counter and not UnityEngine.Random, so the random stream behind the spark
+        /// positions and velocities is not disturbed.
+        /// </summary>
+        private static float next_rank()
+        {
+            // The counter is meant to wrap around.
+            unchecked
+            {
+                g_rank_seq += RANK_STEP;
+            }
+
+            // Only the top 16 bits are used. A float holds them exactly, so the result can never
+            // round up to 1 and a density of 1 never loses a spark.
+            return (g_rank_seq >> 16) / 65536.0f;
         }
     }
 
@@ -69,11 +116,19 @@
     
     /// <summary>
     /// Sends an event to the particle system that matches its type. Live sparks and replayed sparks
-    /// both pass through here, so the shuttle check silences both while the countdown is running.
+    /// both pass through here, so the shuttle check silences both while the countdown is running,
+    /// and the density check picks the same sparks for both.
     /// </summary>
     private void replay_event_handler(ParticleReplayEvent e)
     {
         if (replay_shuttling_skip_sparks_t > 0.0f)
+        {
+            return;
+        }
+
+        // Ranks are always below 1 and never below 0, so a density of 1 keeps every spark and a
+        // density of 0 drops every spark.
+        if (e.rank >= get_density(e.type))
         {
             return;
         }
@@ -95,6 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the density field that applies to a spark type.
+    /// </summary>
+    private float get_density(ParticleType type)
+    {
+        switch (type)
+        {
+            case ParticleType.BOOSH:
+            case ParticleType.CAR_ON_CAR_BOOSH:
+                return m_boosh_density;
+            default:
+                return m_spark_density;
+        }
+    }
+
     private static Vector3 get_random_vector(float r)
     {
         return new Vector3(
@@ -268,8 +338,9 @@
                     part_p,
                     part_v);
 
-                // Each event is stored before it is emitted, so a replay of this moment spawns the
-                // same spark at the same position.
+                // Each event is stored before the density check in replay_event_handler, so the
+                // record is complete even when the spark is not shown. A replay of this moment at
+                // the same density spawns the same spark at the same position.
                 m_eh.AddEvent(eve);
                 replay_event_handler(eve);
             }
